Converting a V1 import configuration always returns its segments and correspondence tables in whatever order the V1 input lists them. Each of those entries has its own order number, but the conversion ignores it, so anyone who needs the entries in their declared sequence has to sort each list again afterwards. Callers should be able to ask for segments and all five correspondence tables sorted by ascending order number as part of the conversion. This must be opt-in: existing calls have to compile unchanged and return the same order as today. Separators and ignored prefixes keep their input order.

The conversion from V1 builds the output object first and then fills its optional lists. Segments and the five correspondence tables are each produced by a plain Select over the V1 list followed by ToList, so the output order is simply the input order. Nothing on that path sorts by NoOrdre, and the public entry point takes only the configuration and the content level, so a caller has no way to ask for anything else.

With an account table whose entries have NoOrdre 30, 10 and 20, the present lines give ListeCorrespondanceCompte in the order 30, 10, 20. With sorting requested, the new lines give 10, 20, 30. Through the existing two-argument call the result is still 30, 10, 20, because that call passes false and the list goes to the same Select untouched.

I don't want to sort unconditionally, tempting as it is. The input order may mean something to a caller, for instance if correspondences are tried in sequence and the first match wins, and a silent reordering would change results without any error. So the choice belongs to the caller, and it defaults to today's behaviour.

I prefer a second public overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling but changes the method's signature, which breaks assemblies already built against it and any use of the method as a delegate. An overload leaves the two-argument signature exactly as it is, and it can delegate in a single line. The three-argument form doesn't compete with the private conversions of the same name that appear in these lines, since those take one or two arguments.

The choice has to travel from the public method into the list pass, and from there into the correspondence step, just as niveauContenu already does. Six places then need the same decision, so I put it in one small private helper that either orders the sequence or hands it back. I make the key type generic instead of fixing it to int: NoOrdre is probably an integer everywhere, but the V1 contracts might not all declare it with the same type, and the helper has no reason to care. The order has to be applied to the V1 elements before the Select, so the element conversions themselves don't change at all.

Ties deserve a thought, because nothing here guarantees that order numbers are unique. OrderBy is a stable sort, so entries sharing a number keep their relative input order. Segments A, B and C with NoOrdre 2, 1 and 2 come out today as A, B, C; with sorting requested they come out as B, A, C. Null or empty lists need no new handling, since every block is already guarded by IsNullOrEmpty before the helper is reached, and an unrequested table is still skipped. The input lists aren't modified either, because OrderBy yields a new sequence.

I keep the scope to entries that have an order number of their own. Separators and ignored prefixes are plain values with nothing to sort on, so they stay in input order. What is inside a segment is also left alone: the segment conversion receives the same arguments as before, so the new choice concerns the order of the segments and not their content. The documentation of the new overload should say this, so nobody expects a deeper sort.

A test should pin down three things. The two-argument call on a shuffled configuration must return the input order for segments and for each correspondence table. The same input with sorting requested must return all six lists in ascending NoOrdre, which matters because a table forgotten in the wiring would otherwise go unnoticed. Finally, a list with duplicate numbers must keep the input order among equals. A request for sorting with a content level that leaves a table out should still leave that table unfilled.

@@ -15,6 +15,7 @@
 using Lanlavik.Compta.External.ComptaGenerale.Interfaces.ImportsParametrables.Enumerations;
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Enumerations;
 
@@ -92,13 +93,26 @@
         /// <param name="niveauContenu">Le niveau de contenu du parametrage a recupéré</param>
         public static BusinessResult<Collaboratif.InterfaceParametrage> TransformerDepuisV1(InterfaceParametrageV1 interfaceParametrageEntree, NiveauContenuInterfaceParametrage niveauContenu)
         {
+            // By default, segments and correspondences keep the order of the V1 input.
+            return TransformerDepuisV1(interfaceParametrageEntree, niveauContenu, false);
+        }
+
+        /// <summary>
+        /// Transformer d'un parametrage V1, en triant au besoin les segments et les correspondances
+        /// selon leur NoOrdre. Le contenu de chaque segment n'est pas concerne par ce tri
+        /// </summary>
+        /// <param name="interfaceParametrageEntree">Le parametrage d'interface en entree</param>
+        /// <param name="niveauContenu">Le niveau de contenu du parametrage a recupéré</param>
+        /// <param name="estTrieParNoOrdre">Vrai pour trier par NoOrdre croissant, faux pour garder l'ordre en entree</param>
+        public static BusinessResult<Collaboratif.InterfaceParametrage> TransformerDepuisV1(InterfaceParametrageV1 interfaceParametrageEntree, NiveauContenuInterfaceParametrage niveauContenu, bool estTrieParNoOrdre)
+        {
             // The scalar pass must run first because it creates the output object. The list pass
             // then writes into the Value of the result it returns.
             var interfaceParametrageSortie = TransformerInterfaceParametrageV1EnBase(interfaceParametrageEntree, niveauContenu);
 
             // The same niveauContenu is passed on, so each list appears in the output only when
             // its flag was requested and the V1 input actually holds entries.
-            TransformerInterfaceParametrageListesDepuisV1(interfaceParametrageSortie.Value, interfaceParametrageEntree, niveauContenu);
+            TransformerInterfaceParametrageListesDepuisV1(interfaceParametrageSortie.Value, interfaceParametrageEntree, niveauContenu, estTrieParNoOrdre);
 
             // The BusinessResult from the scalar pass is returned as is, now carrying the lists
             // added to its Value.
@@ -190,11 +204,11 @@
         {
             return (TypeRupture)typeRupture;
         }
-        private static void TransformerInterfaceParametrageListesDepuisV1(Collaboratif.InterfaceParametrage interfaceParametrageSortie, InterfaceParametrageV1 interfaceParametrageEntree, NiveauContenuInterfaceParametrage niveauContenu)
+        private static void TransformerInterfaceParametrageListesDepuisV1(Collaboratif.InterfaceParametrage interfaceParametrageSortie, InterfaceParametrageV1 interfaceParametrageEntree, NiveauContenuInterfaceParametrage niveauContenu, bool estTrieParNoOrdre)
         {
             // The five correspondence tables are handled first by a helper. The separators,
             // ignored prefixes and segments follow, each gated the same way.
-            TransformerLesListesCorrespondanceDepuisV1(interfaceParametrageSortie, interfaceParametrageEntree, niveauContenu);
+            TransformerLesListesCorrespondanceDepuisV1(interfaceParametrageSortie, interfaceParametrageEntree, niveauContenu, estTrieParNoOrdre);
 
             // A null or empty V1 list skips the block just as an unrequested flag does, so the
             // output list stays untouched in both cases.
@@ -224,7 +238,7 @@
                 // Unlike the separators, segments replace the output's ListeSegment with a new
                 // list. niveauContenu is passed on, so the ListeColonne and ListeColonneFin flags
                 // apply inside every segment.
-                interfaceParametrageSortie.ListeSegment = interfaceParametrageEntree.ListeSegment.Select(s => TransformerDepuisV1(s, niveauContenu)).ToList();
+                interfaceParametrageSortie.ListeSegment = OrdonnerSelonNoOrdre(interfaceParametrageEntree.ListeSegment, s => s.NoOrdre, estTrieParNoOrdre).Select(s => TransformerDepuisV1(s, niveauContenu)).ToList();
             }
         }
 
@@ -232,29 +246,29 @@
         /// Each table is copied only if its flag is set and the V1 list has entries. When copied,
         /// it replaces the output property with a new list converted element by element.
         /// </summary>
-        private static void TransformerLesListesCorrespondanceDepuisV1(Collaboratif.InterfaceParametrage interfaceParametrageSortie, InterfaceParametrageV1 interfaceParametrageEntree, NiveauContenuInterfaceParametrage niveauContenu)
+        private static void TransformerLesListesCorrespondanceDepuisV1(Collaboratif.InterfaceParametrage interfaceParametrageSortie, InterfaceParametrageV1 interfaceParametrageEntree, NiveauContenuInterfaceParametrage niveauContenu, bool estTrieParNoOrdre)
         {
             if (niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceActivite) && !interfaceParametrageEntree.ListeCorrespondanceActivite.IsNullOrEmpty())
             {
-                interfaceParametrageSortie.ListeCorrespondanceActivite = interfaceParametrageEntree.ListeCorrespondanceActivite.Select(c => TransformerDepuisV1(c)).ToList();
+                interfaceParametrageSortie.ListeCorrespondanceActivite = OrdonnerSelonNoOrdre(interfaceParametrageEntree.ListeCorrespondanceActivite, c => c.NoOrdre, estTrieParNoOrdre).Select(c => TransformerDepuisV1(c)).ToList();
             }
             if (niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceCompte) && !interfaceParametrageEntree.ListeCorrespondanceCompte.IsNullOrEmpty())
             {
-                interfaceParametrageSortie.ListeCorrespondanceCompte = interfaceParametrageEntree.ListeCorrespondanceCompte.Select(c => TransformerDepuisV1(c)).ToList();
+                interfaceParametrageSortie.ListeCorrespondanceCompte = OrdonnerSelonNoOrdre(interfaceParametrageEntree.ListeCorrespondanceCompte, c => c.NoOrdre, estTrieParNoOrdre).Select(c => TransformerDepuisV1(c)).ToList();
             }
             if (niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceCompteAuxiliaire) && !interfaceParametrageEntree.ListeCorrespondanceCompteAuxiliaire.IsNullOrEmpty())
             {
                 // The output property is spelled ListeCorrespondanceCptAuxilaire, while the V1
                 // input uses ListeCorrespondanceCompteAuxiliaire.
-                interfaceParametrageSortie.ListeCorrespondanceCptAuxilaire = interfaceParametrageEntree.ListeCorrespondanceCompteAuxiliaire.Select(c => TransformerDepuisV1(c)).ToList();
+                interfaceParametrageSortie.ListeCorrespondanceCptAuxilaire = OrdonnerSelonNoOrdre(interfaceParametrageEntree.ListeCorrespondanceCompteAuxiliaire, c => c.NoOrdre, estTrieParNoOrdre).Select(c => TransformerDepuisV1(c)).ToList();
             }
             if (niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceJournal) && !interfaceParametrageEntree.ListeCorrespondanceJnl.IsNullOrEmpty())
             {
-                interfaceParametrageSortie.ListeCorrespondanceJnl = interfaceParametrageEntree.ListeCorrespondanceJnl.Select(c => TransformerDepuisV1(c)).ToList();
+                interfaceParametrageSortie.ListeCorrespondanceJnl = OrdonnerSelonNoOrdre(interfaceParametrageEntree.ListeCorrespondanceJnl, c => c.NoOrdre, estTrieParNoOrdre).Select(c => TransformerDepuisV1(c)).ToList();
             }
             if (niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceTva) && !interfaceParametrageEntree.ListeCorrespondanceTVA.IsNullOrEmpty())
             {
-                interfaceParametrageSortie.ListeCorrespondanceTVA = interfaceParametrageEntree.ListeCorrespondanceTVA.Select(c => TransformerDepuisV1(c)).ToList();
+                interfaceParametrageSortie.ListeCorrespondanceTVA = OrdonnerSelonNoOrdre(interfaceParametrageEntree.ListeCorrespondanceTVA, c => c.NoOrdre, estTrieParNoOrdre).Select(c => TransformerDepuisV1(c)).ToList();
             }
         }
 
@@ -465,5 +479,15 @@
             }
             return longueurSortie;
         }
+
+        /// <summary>
+        /// Returns the elements sorted by ascending NoOrdre when asked to, and in their input order
+        /// otherwise.
+        /// </summary>
+        private static IEnumerable<TElement> OrdonnerSelonNoOrdre<TElement, TCle>(IEnumerable<TElement> elements, Func<TElement, TCle> noOrdre, bool estTrieParNoOrdre)
+        {
+            // OrderBy is a stable sort, so elements sharing a NoOrdre keep their input order.
+            return estTrieParNoOrdre ? elements.OrderBy(noOrdre) : elements;
+        }
     }
 }
